Lookups on low state switch choices only work against the complete `Set`. `FindInSet` and `Decode` are static and search `Set` only. A `LowStateSwitchSet` object, such as `GroundedSingleton` or any narrower set built elsewhere, offers only an index and a count. Code holding such a set has to write its own loops to find a choice by name, decode a code, or check whether a choice belongs to it.

Each set should support these three lookups over its own members, with the same matching rules and the same error as the static ones. The existing static lookups must keep returning exactly what they return today.

Today the two static lookups on `LowStateSwitch` do all the searching. `FindInSet` walks `Set` by index and returns the member whose `ToString()`, which is `Name`, equals the given string, or null. `Decode` enumerates `Set` and returns the member whose `Code` matches, otherwise it throws a bare `ArgumentException`. Both are tied to the one static `Set`.

`LowStateSwitchSet` itself adds nothing beyond its constructor and two indexers: a typed one that casts from `base[index]`, and an explicit one for `ILowStateSwitchSet`. Yet the static constructor builds two sets: `Set` and `GroundedSingleton`. The second exists so that something can be offered a narrower group of choices. Once a caller holds that narrower group, it cannot ask the group "which of your members is called X" or "is this switch one of yours" without repeating the loops the static methods already contain.

That is the gap I want to close. A set should answer lookups about its own members. The natural home for the loops is therefore `LowStateSwitchSet`, and the statics become thin calls on `Set`.

I considered adding a set parameter to the static methods instead, for example a `FindInSet` that takes the set to search. That keeps the search code on `LowStateSwitch`, but it reads backwards: the set is the thing being searched. It also adds overloads to a type whose statics are called as plain `FindInSet(name)` and `Decode(code)` today. Putting `Find`, `Decode` and `Contains` on the set keeps one copy of each rule and leaves the static signatures exactly as they are. I leave `ILowStateSwitchSet` alone, since it lives elsewhere and other implementations may depend on its shape. The new members go on the concrete class only.

The matching rules must not drift. `Find` compares `this[i].ToString()` with the given name using `==`, just as `FindInSet` does now. The comparison stays exact and case-sensitive, and null matches nothing, because no member's `ToString()` is null. `Decode` compares `this[i].Code` with the code and, when nothing matches, throws `new ArgumentException()` with no message, the same exception the static version throws now. I write both with an index loop over `Count` and the typed indexer instead of `foreach`. The subclass already relies on the base indexer, and `Count` is what `FindInSet` uses on `Set`.

`Contains` uses `object.ReferenceEquals`. `Clone` returns `this`, and the members are the static singletons built in the static constructor, so identity is the right test. Structural comparison would only invite mismatches. A null argument gives false, because no slot in a set built from the real members holds null.

With the logic moved, the static `FindInSet` becomes `return Set.Find(value);`. Its comment about matching on `ToString` stays true as written. The static `Decode` becomes `return Set.Decode(code);`. I reword its comment so that it says the same `ArgumentException` is thrown by a search of any set. The file header currently says lookups go through `Set`, by name with `FindInSet` or by code with `Decode`. That stops being the whole story, so I rewrite it to mention searching any set and membership checks. I also add a short summary on `GroundedSingleton` and on the set class, explaining that a narrower set rejects choices it does not hold.

Some concrete values, under the present lines and the new ones. `FindInSet("GROUNDED")` walks `Set`, where `Grounded` is the only member and `Name` is "GROUNDED", and returns `Grounded`. Under the new lines it calls `Set.Find("GROUNDED")`, which performs the same comparison and returns the same instance. `Decode(1)` finds no member with code 1 and throws `ArgumentException` today. Under the new lines `Set.Decode(1)` reaches the same `throw new ArgumentException()`. The existing tests, which check that "GROUNDED" and 0 both give `Grounded`, that "OPEN" gives null, and that 1 throws `ArgumentException`, keep passing unchanged. New behaviour follows the same pattern: `GroundedSingleton.Find("GROUNDED")` gives `Grounded`, `GroundedSingleton.Contains(LowStateSwitch.Grounded)` gives true, and `GroundedSingleton.Decode(1)` throws.

One risk is naming. `MbrDescriptorSet` is defined elsewhere, and I am not certain it lacks a member named `Find`, `Decode` or `Contains`. The signatures I add take a string, an int and a `LowStateSwitch`. A base class that knows nothing about low state switches is unlikely to declare the same signatures, so at worst these are overloads. I should still check the base before relying on that. Static initialisation order is also not a concern. The new methods are instance methods, and the statics only call them after `Set` has been assigned in the static constructor.

For tests, I want the existing four assertions to stay as they are, plus cases on a set instance. `Set.Find` and `GroundedSingleton.Find` should both return `LowStateSwitch.Grounded` by reference for "GROUNDED" and null for "grounded", which pins the case-sensitivity. `Decode(0)` on both sets should return `Grounded`, and `Decode(1)` should throw `ArgumentException`. `Contains(null)` should be false and `Contains(LowStateSwitch.Grounded)` true. A set built through the public constructor with no arguments should return null from `Find`, false from `Contains`, and throw from `Decode(0)`. That proves the search really is scoped to the set's own members and not to `Set`.

@@ -1,7 +1,8 @@
 /*
  * Models the closed set of low state switch choices as shared parameter instances, each written as
  * an integer code. The static constructor builds the only member, Grounded, and two sets that each
- * hold just that member. Lookups go through Set, by name with FindInSet or by code with Decode.
+ * hold just that member. Any set can be searched over its own members, by name with Find, by code
+ * with Decode and for membership with Contains; the static FindInSet and Decode search Set.
  * Clone returns the same object, so instances can be compared by reference.
  */
 using System;
@@ -23,6 +24,9 @@
 
 		public static readonly LowStateSwitch Grounded;
 		public static readonly LowStateSwitchSet Set;
+		/// <summary>
+		/// A narrower set holding only Grounded; its lookups reject any choice it does not hold.
+		/// </summary>
 		public static readonly LowStateSwitchSet GroundedSingleton;
 
 		static LowStateSwitch()
@@ -38,15 +42,14 @@
 		{
 			// Matches on the text from ToString, which is Name, so "GROUNDED" gives Grounded; any
 			// other string, null included, gives null.
-			for(int i = 0; i < Set.Count; ++i) if(Set[i].ToString() == value) return Set[i];
-			return null;
+			return Set.Find(value);
 		}
 
 		public static LowStateSwitch Decode(int code)
 		{
-			foreach(LowStateSwitch item in Set) if(item.Code == code) return item;
-			// Any code that no member has, which here means anything but 0, throws.
-			throw new ArgumentException();
+			// Any code that no member has, which here means anything but 0, throws the same
+			// ArgumentException that a search of any other set throws.
+			return Set.Decode(code);
 		}
 
 		public string Description{ get{ return string.Empty; } }
@@ -76,14 +79,47 @@
 
 	}
 
+	/// <summary>
+	/// A fixed group of low state switch choices. Lookups by name, by code or by instance search only
+	/// the members of this group, so a narrower group such as GroundedSingleton rejects other choices.
+	/// </summary>
 	public class LowStateSwitchSet: MbrDescriptorSet, ILowStateSwitchSet
 	{
 		public LowStateSwitchSet(params LowStateSwitch[] switches): base(switches)
 		{
 		}
 
+		/// <summary>
+		/// Returns the member whose text from ToString, which is Name, equals the given name exactly,
+		/// or null when no member matches, null included.
+		/// </summary>
+		public LowStateSwitch Find(string name)
+		{
+			for(int i = 0; i < Count; ++i) if(this[i].ToString() == name) return this[i];
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the member written with the given code; a code that no member has throws.
+		/// </summary>
+		public LowStateSwitch Decode(int code)
+		{
+			for(int i = 0; i < Count; ++i) if(this[i].Code == code) return this[i];
+			throw new ArgumentException();
+		}
+
 		ILowStateSwitch ILowStateSwitchSet.this[int index]{ get{ return this[index]; } }
 
 		public LowStateSwitch this[int index]{ get{ return (LowStateSwitch)base[index]; } }
+
+		/// <summary>
+		/// Tells whether the given instance is one of this set's members. Members are shared
+		/// instances, so the test is by reference; null is never a member.
+		/// </summary>
+		public bool Contains(LowStateSwitch item)
+		{
+			for(int i = 0; i < Count; ++i) if(object.ReferenceEquals(this[i], item)) return true;
+			return false;
+		}
 	}
 }
